The minimum-amount settings window does the same work in several roundabout or repeated ways. The confirm handler has two branches that each store the colour and close the window. The "only colour" checkbox handlers flip the enabled state of the amount box and the button instead of setting it, so they only stay right while Checked and Unchecked arrive in strict pairs. The colour list turns each colour into text and parses it straight back. The Backspace check reads the global keyboard state. Simplify all of this without changing what the window saves or shows.

The window has four spots where the logic is more involved than the job needs. Each is small, but together they make the class harder to trust. Three of them are about keeping input and confirmation consistent, so I want to tidy them together and leave behaviour the same.

The first is the loop in the constructor that fills comboBoxBarva. For each static property of Colors it creates an empty Barva. It reads the value, calls ToString on it, and stores that text in Hodnota. It then runs the text through ColorConverter.ConvertFromString to get back the same Color for Odstin. That round trip is pointless: the property value already is a Color. I can cast it once, take its ToString for Hodnota, and use the existing three-argument Barva constructor. For AliceBlue the present code stores Hodnota "#FFF0F8FF" and parses it back to the identical colour. The new code stores the same "#FFF0F8FF" and the same Color without the parse. Transparent gives "#00FFFFFF" either way. The saved text, which ends up in ucet.BarvaMinimalniCastka, keeps exactly the format Color.ToString produces, so saved data is unaffected. The parameterless Barva constructor stays, because other code may rely on it.

The second is buttonPotvrdit_Click. When checkBoxJenBarva is checked it sets ucet.BarvaMinimalniCastka and calls Close. The else branch first checks that textBoxMinimalniCastka is not empty, parses the amount, and then repeats the same two lines. Those lines are identical in both branches, only the amount handling differs. So I invert the condition: only when the box is not checked do I validate and store the amount. The colour assignment and Close then follow once for both paths, and the existing ucet.Uloz call stays after them. I considered pulling the save into a helper, but the method is short enough that one shared tail reads better than a new method.

In the colour-only case the present code sets the colour, closes and saves, and the new code does the same. In the full case with an empty box, the message "Nezadali jste minimální částku" appears and the method returns before touching the account, as today. With "250" typed, MinimalniCastka becomes 250, then the colour is set, the window closes and the account is saved, in the same order as now. The comment about saving after Close stays true.

The third issue is the one that worries me most. checkBoxJenBarva_Checked and checkBoxJenBarva_Unchecked both write textBoxMinimalniCastka.IsEnabled = !textBoxMinimalniCastka.IsEnabled. They then derive buttonPotvrdit.IsEnabled from the result. The existing comment even warns that the events must come in pairs. If the checkbox's starting state, or anything else, ever sends a Checked without a matching Unchecked, the amount box and the checkbox drift apart and stay inverted. The state the window wants is a direct function of the checkbox: amount box enabled exactly when not checked, confirmation enabled exactly when checked. So I add one private method that reads checkBoxJenBarva.IsChecked == true and sets both properties from it. Both handlers call it. Checked still clears the text first, so the colour-only path never sees stale digits.

With the normal pairing the results match the present code. Checking the box leaves the amount box disabled and the button enabled. Unchecking leaves the box enabled, empty and the button disabled, until a digit is typed and textBoxMinimalniCastka_PreviewTextInput turns it back on. The difference is that a repeated or unpaired event can no longer invert the state. I keep the comment about the amount box coming back empty in the Unchecked handler. The comment about confirmation being allowed only when the box is locked moves into the new method, where it still describes the code. The comment about toggling goes, since nothing toggles anymore.

The fourth is textBoxMinimalniCastka_PreviewKeyDown, which asks Keyboard.IsKeyDown(Key.Back) instead of looking at the key the event is about. Comparing e.Key with Key.Back says directly what the comment means: this key press is a Backspace. The only case that differs is holding Backspace while some other key goes down with one character left. The present code disables the button then, and the new code waits for the next Backspace event, which autorepeat sends anyway. If that other key is a digit, PreviewTextInput would enable the button again right after in the old code too, so nothing a user would notice changes. The length-one check and its meaning stay as they are.

I do not touch the regex in PreviewTextInput or the Owner enabling in Loaded and Closing. They are not duplicated and do not depend on the state logic above. I also leave the empty-text guard in the confirm handler: Delete or cutting a selection can still empty the box while the button is enabled, and that guard is the last line of defence. No imports change. Color still needs System.Windows.Media, and ColorConverter simply stops being used in the loop.

For tests, the comboBox should hold one entry per Colors property, with Nazev equal to the property name and Hodnota equal to the colour's ToString. Confirming in colour-only mode should change only BarvaMinimalniCastka. Confirming with an empty amount should show the message and leave the account untouched. Checking the checkbox twice in a row, without an uncheck in between, should still leave the amount box disabled and the button enabled, and that is exactly the case the toggling code gets wrong.

@@ -70,13 +70,10 @@
             //naplní comboBox 
             foreach (var item in typeof(Colors).GetProperties())
             {
-                Barva barva = new Barva();
                 // Static properties take a null target; the text form is kept so that it can be
                 // saved.
-                barva.Hodnota = item.GetValue(null, null).ToString();
-                barva.Odstin = (Color)ColorConverter.ConvertFromString(barva.Hodnota);
-                barva.Nazev = item.Name;
-                comboBoxBarva.Items.Add(barva);
+                Color odstin = (Color)item.GetValue(null, null);
+                comboBoxBarva.Items.Add(new Barva(odstin, odstin.ToString(), item.Name));
             }
             comboBoxBarva.SelectedIndex = 0;
         }
@@ -117,12 +114,7 @@
             Barva barva = comboBoxBarva.SelectedItem as Barva;
             // With "Jen barva" checked, only the colour changes and the stored amount stays as it
             // was.
-            if (checkBoxJenBarva.IsChecked == true)
-            {
-                ucet.BarvaMinimalniCastka = barva.Hodnota;
-                this.Close();
-            }
-            else
+            if (checkBoxJenBarva.IsChecked != true)
             {
                 // The box only lets digits in, but Delete or deleting a selection can empty it and
                 // leave the button enabled.
@@ -132,9 +124,9 @@
                     return;
                 }
                 ucet.MinimalniCastka = decimal.Parse(textBoxMinimalniCastka.Text);
-                ucet.BarvaMinimalniCastka = barva.Hodnota;
-                this.Close();
             }
+            ucet.BarvaMinimalniCastka = barva.Hodnota;
+            this.Close();
             // Saved after Close is called; Close only raises Closing and does not stop this method
             // running.
             ucet.Uloz();
@@ -149,7 +141,7 @@
         {
             // Turns off confirmation when the last character is about to be removed with
             // Backspace, since the key is handled before the text changes.
-            if(Keyboard.IsKeyDown(Key.Back))
+            if(e.Key == Key.Back)
             {
                 if(textBoxMinimalniCastka.Text.Length == 1)
                     buttonPotvrdit.IsEnabled = false;
@@ -166,13 +158,7 @@
             // Empties the amount so the colour-only path never reads stale text.
             textBoxMinimalniCastka.Text = String.Empty;
 
-            // Toggled instead of set, so Checked and Unchecked must always come in pairs for the
-            // box and button to stay in sync.
-            textBoxMinimalniCastka.IsEnabled = !textBoxMinimalniCastka.IsEnabled;
-
-            // Confirmation is allowed exactly when the amount box is locked, meaning only a colour
-            // is being set.
-            buttonPotvrdit.IsEnabled = !textBoxMinimalniCastka.IsEnabled;
+            NastavStavZadani();
         }
 
         /// <summary>
@@ -182,10 +168,21 @@
         /// <param name="e">Stav směrové události.</param>
         private void checkBoxJenBarva_Unchecked(object sender, RoutedEventArgs e)
         {
-            textBoxMinimalniCastka.IsEnabled = !textBoxMinimalniCastka.IsEnabled;
             // When the amount box turns back on it is empty, so confirmation is switched off until
             // a digit is typed.
-            buttonPotvrdit.IsEnabled = !textBoxMinimalniCastka.IsEnabled;
-        }  
+            NastavStavZadani();
+        }
+
+        /// <summary>
+        /// Metoda, která podle stavu CheckBoxu nastaví pole částky a potvrzení
+        /// </summary>
+        private void NastavStavZadani()
+        {
+            // Confirmation is allowed exactly when the amount box is locked, meaning only a colour
+            // is being set.
+            bool jenBarva = checkBoxJenBarva.IsChecked == true;
+            textBoxMinimalniCastka.IsEnabled = !jenBarva;
+            buttonPotvrdit.IsEnabled = jenBarva;
+        }
     }
 }
